Updating a system's block in the drawing only writes the attributes that have a value. If a field has since been emptied in the project, the block keeps showing the old text. A system that loses its elevation can even show its old elevation beside its bare rack letter. The drawing then contradicts the project data.

Let callers that hold the block ask for the update to blank any of these attributes the system no longer fills. This has to be opt-in: existing calls must behave exactly as they do today, because people may have typed text into blocks that the project knows nothing about.

The update treats an empty field as "nothing to say". For the system name, `SafeSetAttributeValue` runs only when `IsNullEmptyDBNull` returns false, and the comment above it states that rule for every attribute: an empty or null field leaves whatever the block already holds. That is sensible when a block carries text the project never had. It is wrong when the project did have a value and someone deliberately removed it, because the deletion never reaches the drawing.

The method already disagrees with itself on this. The tooltip is formatted from the raw fields, so a missing value appears there as a blank. Suppose a block holds "SW-01" in `FUNC` and `Sysname` is now empty. Today the condition is false, `FUNC` stays "SW-01", and the tooltip ends with "System Name: " and nothing after it. With clearing requested, `FUNC` becomes empty too, and the two agree.

Elevation is the sharper case, because `ELEV` and `RACK Letter` are written exclusively. Take a block that was updated with rack letter "B" and elevation "12", so `ELEV` reads "B-12" under the default separator. If the elevation is then emptied, the present code writes "B" to `RACK Letter` and never touches `ELEV`, which still claims "B-12". With clearing on, `ELEV` ends up blank and `RACK Letter` reads "B". The reverse move is covered as well: once an elevation is given, `ELEV` gets the combined text and any leftover `RACK Letter` is blanked. A per-field check for an empty value would miss that reverse case, since the rack letter itself is not empty; it is simply shown somewhere else.

That is the main reason I blank the whole set first and let the existing conditional writes fill in what is present, rather than giving each condition its own else branch. The conditions and the order of the writes stay as they are, and the elevation pair needs no special handling. The price is a list of thirteen attribute names that has to be kept in step with the writes below it. I keep that list right beside them, inside the same block, so whoever adds an attribute has a fair chance of noticing.

The choice belongs to the caller, so it becomes a third boolean argument on an overload. I don't want an optional parameter on the existing method: the class implements `IUtilities`, which probably declares the two-argument form, and a method with an extra optional parameter would not satisfy that declaration. The two-argument method stays and forwards with `false`. Code elsewhere in the program calls it with just an insert and a system, and those calls keep compiling and keep today's results. There is also a method of the same name that takes a document instead of an insert; it does not gain the choice here.

Clearing has to stay off by default because it cannot tell a stale project value from something typed by hand. If a user wrote a note into `USER3` and the project field is empty, a clearing update wipes that note. The parameter description says that empty fields are blanked instead of keeping their old text, so a caller knows what it is asking for.

Two things are worth checking. `SafeSetAttributeValue` presumably accepts an empty string and tolerates a block lacking one of the attributes, as its name suggests, but I should confirm that it does not ignore empty values. And a null system, which fails today at the first field, would now fail after the blanking if clearing was requested; that is a caller error either way, so I add nothing for it.

Tests should pin both modes on the same block: an emptied `Sysname` keeps "SW-01" through the two-argument call and is blanked when clearing is requested. A second pair should switch the elevation off and on, checking `ELEV` and `RACK Letter` together each time. A fully filled system with an elevation should leave the same text in every attribute except `RACK Letter`, whichever mode is used. Finally, a null insert with clearing on must not attempt any attribute write, since the blanking sits inside the `ins != null` check.

@@ -34,6 +34,21 @@
         /// <returns>True if the attributes were written.</returns>
         public bool UpdateSystemInDrawing(vdInsert ins, Systems SystemToUpdate)
         {
+            // Empty fields are left alone here, so text already on the block is kept.
+            return UpdateSystemInDrawing(ins, SystemToUpdate, false);
+        }
+
+        /// <summary>
+        /// Updates the project system attribute in the drawing, and on request blanks the
+        /// attributes that the system no longer fills.
+        /// </summary>
+        /// <param name="ins">The  instance.</param>
+        /// <param name="SystemToUpdate">The system to update.</param>
+        /// <param name="ClearMissingValues">If true, attributes whose field is empty are blanked
+        /// instead of keeping their old text, including text typed in by hand.</param>
+        /// <returns>True if the attributes were written.</returns>
+        public bool UpdateSystemInDrawing(vdInsert ins, Systems SystemToUpdate, bool ClearMissingValues)
+        {
             string strSeparator = null;
             bool bUpdated;
 
@@ -43,8 +58,23 @@
 
             if (ins != null)
             {
-                // Each attribute is written only when its value is present, so an empty or null
-                // field leaves whatever value the block already holds rather than blanking it.
+                // On request every attribute written below is blanked first, so no text from an
+                // earlier update outlives a field that has since been emptied. Keep this list in
+                // step with the writes that follow.
+                if (ClearMissingValues)
+                {
+                    string[] strAttributes =
+                    {
+                        "FUNC", "MANUF", "EQUIPMENT TYPE", "ELEV", "RACK Letter", "SUBSYSTEM",
+                        "DWGREF", "USER1", "USER2", "USER3", "USER4", "DEVICE DES", "PART NUMBER"
+                    };
+
+                    foreach (string strAttribute in strAttributes)
+                        SafeSetAttributeValue(ins, strAttribute, "");
+                }
+
+                // Each attribute is written only when its value is present. Without the blanking
+                // above, an empty or null field leaves whatever value the block already holds.
                 if (!IsNullEmptyDBNull(SystemToUpdate.Sysname))
                     SafeSetAttributeValue(ins,
                         "FUNC", SystemToUpdate.Sysname);
@@ -58,7 +88,9 @@
 
                 // Elevation and rack letter are written exclusively: with an elevation the rack
                 // letter is folded into "ELEV" (for example "B" + "-" + "12" gives "B-12" with the
-                // default separator); only without one is "RACK Letter" set on its own.
+                // default separator); only without one is "RACK Letter" set on its own. The one
+                // that is not written keeps its old text unless missing values are cleared, which
+                // leaves it blank.
                 if (!IsNullEmptyDBNull(SystemToUpdate.Elevation))
                 {
                     SafeSetAttributeValue(ins,
@@ -101,8 +133,9 @@
                 // empty and no attribute changed.
                 bUpdated = true;
 
-                // The tooltip is built from the raw fields, so missing values show as blanks
-                // rather than being skipped like the attributes above.
+                // The tooltip is built from the raw fields, so missing values always show as
+                // blanks, whereas the attributes above are only blanked when ClearMissingValues
+                // is set.
                 ins.ToolTip = string.Format("Manufacturer: {0} {1}  System Name: {2}",
                     SystemToUpdate.Manufacturer, SystemToUpdate.EquipmentName, SystemToUpdate.Sysname);
 
